The checklist node's issue check and its appendix check on its own checkpoints are spelled out as hand-rolled search loops, while the neighbouring report check is a one-line expression. Make them equally concise so the rules are easy to read and compare, with unchanged answers and evaluation order.

HasIssues walks CheckPoints and returns true at the first one with issues, then walks ChildNodes the same way, and returns false if neither loop finds anything. ShowCheckPointsInAppendix is the same search again with c.ShowInAppendix() as the condition. In both, the only thing that matters is the predicate, and it sits inside a loop, an early return and a trailing return false. Right next to the appendix check, ShowCheckPointsInReport already says its rule as CheckPoints.Any(), so the two checkpoint checks are harder to compare than they should be.

I use Any with a predicate in both places, which follows the style already there and needs no new import. HasIssues becomes two Any calls joined by ||, and ShowCheckPointsInAppendix becomes an expression-bodied member like its neighbour. I considered a shared private helper taking a predicate, but it would only wrap what Any already does and add a name to look up. Flattening with GetAllNodes, which callers use on the checklist, is also possible, but it would probably build a list of the whole subtree before testing anything, and the present search stops early.

Order and short-circuiting have to hold. Any stops at the first match, and || skips the children when an own checkpoint matches. Take a node whose two checkpoints have no issues and whose only child has one checkpoint with an issue: today the first loop falls through and the second returns true; the new expression evaluates false || true, which is true. For a node with both lists empty, both forms give false, and ShowCheckPointsInAppendix likewise gives false on an empty list.

One difference exists only for a null list: foreach throws NullReferenceException, whereas Any throws ArgumentNullException. Both fail, and the lists are probably always set, so I add no guard. Signatures stay as they are, so callers such as the Checklist?.HasIssues() == true condition still compile. Tests should pin down an issue on the node itself, an issue only in a grandchild, an empty node, and a node where only the second checkpoint belongs in the appendix.

@@ -46,17 +46,7 @@
         /// </summary>
         public bool HasIssues()
         {
-            foreach (var c in CheckPoints)
-            {
-                if (c.HasIssues()) return true;
-            }
-
-            foreach (var n in ChildNodes)
-            {
-                if (n.HasIssues()) return true;
-            }
-
-            return false;
+            return CheckPoints.Any(c => c.HasIssues()) || ChildNodes.Any(n => n.HasIssues());
         }
 
         /// <summary>
@@ -94,14 +84,6 @@
 
         public bool ShowCheckPointsInReport() => CheckPoints.Any();
 
-        public bool ShowCheckPointsInAppendix()
-        {
-            foreach (var c in CheckPoints)
-            {
-                if (c.ShowInAppendix()) return true;
-            }
-
-            return false;
-        }
+        public bool ShowCheckPointsInAppendix() => CheckPoints.Any(c => c.ShowInAppendix());
     }
 }
